GetAppConfigurations describes the Create and Edit entries of the FormBuilder report widget as two very long single-line initializers that repeat most of their values. The few settings that really differ are hard to pick out, and a change meant for both entries has to be made twice, with nothing to show when one was missed. Rewrite this part so that each entry states only what sets it apart and the common settings appear once. Callers must still get the same two entries, in the same order, with the same values, built fresh on every call.

GetAppConfigurations fills a list with two AppConfiguration objects, each written as one initializer on a single line. Each initializer sets twelve properties. Seven of them carry identical values in both: SettingUrl, Permission, IsDefault, AppName, Ungrouped, FormUniqueKey and SettingUrlType. Only SettingName, RoleSetting, UniqueKey, AppConfigType and Icon differ. The layout hides that split, so the comments beside the code have to explain it in prose, including the remark that both entries open the same CreateForm form.

The cost shows up when somebody touches a common value. If the permission or the form key has to change, it must change in two places far to the right on two long lines, and forgetting one still compiles. The two entries then drift apart silently, and a later reader cannot tell whether the difference is intended. The reused local variable adds a little more noise, enough that a comment is spent on saying it is harmless.

I want the structure of the code to carry that information. Each entry becomes a multi-line initializer holding just its five distinguishing properties, and a private method, WithSharedSettings, assigns the other seven and returns the object it was given. Because it returns the object, both entries can sit directly inside a list initializer, and neither the temporary variable nor the explanation of its reuse is needed any more.

The obvious alternative is a private factory with five parameters. I prefer not to do that: a call with five positional arguments loses the property names at the point where they help most, and the signature would have to commit to the types of the role setting and the entry key, which these lines only use by assignment. Another option is to keep both full initializers and merely break them over several lines. That fixes the width but leaves the seven values duplicated, which is the real weakness.

The fully qualified names also contribute to the width. The namespace here sits under the same root as the Apps and Forms namespaces, so a bare Apps or Forms would most likely bind to a namespace instead of the resource class. I therefore add two aliases, AppResources and FormResources, next to the existing ones. AppProviders switches to AppResources.AppBuilder as well, so the hosting app is spelled the same way in the provider list and in the configurations. It remains the same member, and AppProviders still builds a new list on each read.

Taking the Create entry as an example, today its initializer yields SettingName "Create FormBuilder", type Record, icon "fa fa-plus", View permission, IsDefault true, Ungrouped false and an empty SettingUrl. Under the new code the first three come from the entry's own initializer and the remaining four from WithSharedSettings, with equal results. For Edit, the name "Edit FormBuilder", the type RecordControl and the empty icon stay with the entry, while the CreateForm key and the SearchResult URL type come from the shared method. I keep the empty icon explicit, because it is one of the points where the entries differ.

There is one ordering subtlety. WithSharedSettings runs after the initializer, so if somebody later puts a shared property such as Permission into an entry, the shared value overwrites it. That is acceptable as long as it is written down, so the method's summary says that a setting which has to differ must move out of it and into both entries. The order in which properties are assigned also changes slightly. That matters only if an AppConfiguration setter has side effects, which is improbable for a settings object like this one but worth a quick check, along with the properties being ordinarily settable after construction.

Nothing should move for callers. The signature of GetAppConfigurations stays, the list is still a new mutable List with Create first and Edit second, and each call still constructs new objects, so a caller that alters its copy does not affect the next one. The new method is private and static and touches only the object passed to it. The header comment needs a small update so that it mentions where the common settings live, and its claim that the class keeps no state between calls continues to hold.

A test should pin the complete result: exactly two entries, their order, and all twelve properties on each, since a value dropped while splitting the initializers would still compile and simply leave a default behind. It should also call the method twice and assert that the lists and their entries are distinct instances. A check that AppProviders contains the same app key that both entries carry in AppName would guard the link between the two.

@@ -1,9 +1,9 @@
 /*
  * Describes the FormBuilder report widget, a full-width detail widget on the AppBuilder app that
  * uses the report layout and the default report design. It is bound to the FormBuilder report key.
- * GetAppConfigurations builds two entries, Create and Edit, anew on each call. All other members
- * are constants, empty strings, new empty lists or setter-less auto-properties, so the class keeps
- * no state between calls.
+ * GetAppConfigurations builds two entries, Create and Edit, anew on each call; the settings they
+ * have in common are stated once, in WithSharedSettings. All other members are constants, empty
+ * strings, new lists or setter-less auto-properties, so the class keeps no state between calls.
  */
 using System.Collections.Generic;
 using Ellano.Platform.Apps.Enums;
@@ -19,6 +19,8 @@
 using Widgets = Ellano.Platform.Forms.Resources.Widgets;
 using RoleSettings = Ellano.Platform.Forms.Resources.RoleSettings;
 using AppConfigurations = Ellano.Platform.Forms.Resources.AppConfigurations;
+using AppResources = Ellano.Platform.Apps.Resources.Apps;
+using FormResources = Ellano.Platform.Forms.Resources.Forms;
 
 #nullable enable
 namespace Ellano.Platform.Providers.WidgetProviders
@@ -53,7 +55,7 @@
         /// </summary>
         public string Parameter => "forminstalledappid:=:installedappid:1";
         public static string LinkUrl => "";
-        public List<UniqueKey> AppProviders => new List<UniqueKey> { Ellano.Platform.Apps.Resources.Apps.AppBuilder };
+        public List<UniqueKey> AppProviders => new List<UniqueKey> { AppResources.AppBuilder };
         public UniqueKey UniqueKey => Widgets.FormBuilderReport;
         public string? IsFilterable { get; }
         public WidgetFormat WidgetFormat => WidgetFormat.Detail;
@@ -63,20 +65,48 @@
         public string? WidgetDesignName => WidgetKeys.Report_Default;
         public string Js => "";
         public static string TemplateText => "";
+        /// <summary>
+        /// Returns the Create entry followed by the Edit entry. Each initializer names only what
+        /// sets that entry apart; WithSharedSettings fills in the rest.
+        /// </summary>
         public List<AppConfiguration> GetAppConfigurations()
         {
-            var configurations = new List<AppConfiguration>();
-            // The Create entry is a Record-type configuration with a plus icon that opens the
-            // CreateForm form from search results. Both entries use View permission, IsDefault
-            // true and the AppBuilder app that AppProviders also names.
-            var configuration = new AppConfiguration { SettingName = "Create FormBuilder", RoleSetting = RoleSettings.CreateFormBuilder, SettingUrl = "", Permission = PermissionLevel.View, UniqueKey = AppConfigurations.CreateFormBuilder, IsDefault = true, AppConfigType = AppConfigType.Record, AppName = Ellano.Platform.Apps.Resources.Apps.AppBuilder, Icon = "fa fa-plus", Ungrouped = false, FormUniqueKey = Ellano.Platform.Forms.Resources.Forms.CreateForm, SettingUrlType = SettingUrlType.SearchResult };
-            configurations.Add(configuration);
-            // Reusing the variable is harmless because the list already holds the first object.
-            // Edit differs in its role setting, its key, its RecordControl type and its empty
-            // icon, but it opens the same CreateForm form.
-            configuration = new AppConfiguration { SettingName = "Edit FormBuilder", RoleSetting = RoleSettings.UpdateFormBuilder, SettingUrl = "", Permission = PermissionLevel.View, UniqueKey = AppConfigurations.EditFormBuilder, IsDefault = true, AppConfigType = AppConfigType.RecordControl, AppName = Ellano.Platform.Apps.Resources.Apps.AppBuilder, Icon = "", Ungrouped = false, FormUniqueKey = Ellano.Platform.Forms.Resources.Forms.CreateForm, SettingUrlType = SettingUrlType.SearchResult };
-            configurations.Add(configuration);
-            return configurations;
+            return new List<AppConfiguration>
+            {
+                WithSharedSettings(new AppConfiguration
+                {
+                    SettingName = "Create FormBuilder",
+                    RoleSetting = RoleSettings.CreateFormBuilder,
+                    UniqueKey = AppConfigurations.CreateFormBuilder,
+                    AppConfigType = AppConfigType.Record,
+                    Icon = "fa fa-plus"
+                }),
+                WithSharedSettings(new AppConfiguration
+                {
+                    SettingName = "Edit FormBuilder",
+                    RoleSetting = RoleSettings.UpdateFormBuilder,
+                    UniqueKey = AppConfigurations.EditFormBuilder,
+                    AppConfigType = AppConfigType.RecordControl,
+                    Icon = ""
+                })
+            };
+        }
+
+        /// <summary>
+        /// Sets what Create and Edit have in common, including the CreateForm form that both open
+        /// and the app that AppProviders also names. It overwrites these settings, so one that has
+        /// to differ must move from here into both entries.
+        /// </summary>
+        private static AppConfiguration WithSharedSettings(AppConfiguration configuration)
+        {
+            configuration.AppName = AppResources.AppBuilder;
+            configuration.FormUniqueKey = FormResources.CreateForm;
+            configuration.SettingUrl = "";
+            configuration.SettingUrlType = SettingUrlType.SearchResult;
+            configuration.Permission = PermissionLevel.View;
+            configuration.IsDefault = true;
+            configuration.Ungrouped = false;
+            return configuration;
         }
     }
 }
